A migration result records, for each table, how many rows the source had and how many the migrated table holds, but nothing compares the two. A table flagged as migrated that ends up short of rows therefore looks like a clean success. Let callers see, per table, whether the counts agree and by how much they differ, and for the whole job how many tables disagree and how many rows are missing. On request, each disagreement should also appear among the job's warnings. Tables that were not migrated must not count as mismatches. The serialized fields must stay as they are.

The result model already collects what is needed to notice an incomplete copy. Each TableMigrationResult has SourceTableRows and MigratedTableRows, and both are filled independently of the Migrated flag. The gap is that they are only two stored numbers. Nothing relates one to the other, so every consumer has to know that it should subtract them and how to read the outcome.

This matters because Migrated is documented as telling whether the object's schema was migrated successfully. It makes no promise about the data. The orchestrator counts ProcessedTables from tables where Migrated is true, and Errors from tables where it is false. A table whose schema arrived but whose rows did not all arrive therefore counts as processed and not as an error.

Take a table with SourceTableRows 1000, MigratedTableRows 900 and Migrated true. Under the present lines it contributes no error, and the result offers no member that says 100 rows are absent. With the new members, RowCountDifference is -100, RowCountStatus is MissingRows, and the job-level TotalMissingRows includes 100. If AddRowCountWarnings is called, Warnings gains one message with both table names, both counts and the text "100 missing".

I put the comparison on TableMigrationResult, because that is where both counts live, and let DataMigrationResult aggregate it. RowCountDifference is migrated minus source, so a negative value means a shortfall. The sign convention is easy to get backwards, so its comment states it. Everything else goes through RowCountStatus, which keeps the interpretation of the sign in a single place.

A plain boolean would be smaller, but it would merge cases that call for different reactions. Fewer rows than the source suggests lost data, while more rows probably means that the target already had content or that a load ran twice. There is also the table that never migrated. Its counts may simply be the default 0, so comparing them says nothing useful. Four enum values, NotCompared, Match, MissingRows and ExtraRows, keep these apart, and Migrated is checked before the difference is looked at.

That check has a visible effect on failed tables. With Migrated false, SourceTableRows 500 and MigratedTableRows 0, the raw difference is -500, but the status is NotCompared. The table adds nothing to RowCountMismatches or TotalMissingRows and yields no warning. This is deliberate: the orchestrator already counts such a table in Errors, and reporting it a second time as a mismatch would blur two different problems.

For the job total I sum only the tables that are short, instead of comparing one grand total of source rows with one grand total of migrated rows. Suppose one table goes from 1000 to 900 rows and another from 200 to 300. The grand totals are both 1200, so a job-level comparison would look perfect. Summing the shortfalls gives TotalMissingRows 100, and RowCountMismatches is 2. TotalRowsMigrated is no substitute either, since the orchestrator sums it from RowsMigrated, which is the number the engine reports and not a count taken on the target.

The new properties are all computed, and Newtonsoft.Json writes public get-only properties by default. Without an attribute they would show up as new fields in the payload, and whoever stores or reads that payload has not agreed to them. I therefore mark each one with JsonIgnore. The information still has a way out of the process, because Warnings is already serialized as a list of strings and a mismatch message fits there without a new field.

I considered making Warnings include the mismatch messages by itself, for instance through a computed getter. That would change what existing callers get, because the orchestrator reads Warnings.Count, and it would also complicate deserialization into a settable list. An explicit AddRowCountWarnings leaves the list alone until a caller asks. The consequence is that the orchestrator still needs to call it, most sensibly where it computes its totals from TableResults, and that call is separate work.

Calling the method twice should do no harm, so it skips a message that Warnings already contains. The comparison is by exact text, which suffices because the message is built from the table names and the counts. If the counts of a table change between two calls, the text changes as well and both messages stay in the list. For that reason the comment asks for the call once all table results are present. The loop runs over TableResults and adds only to Warnings, so it does not modify the collection it enumerates.

GetRowCountWarning returns null when there is nothing to report, which covers both Match and NotCompared. That lets AddRowCountWarnings handle the decision and the text in one condition. The property RowCountStatus has the same name as its enum type, which C# permits, and the references to the enum members inside the class still resolve to the type. An empty TableResults list needs no special handling: the count and the sum are both 0, and no warning is added.

Tests should pin the status for equal, lower and higher migrated counts, and NotCompared for a table with Migrated false and differing counts. They should include the pair of tables whose differences cancel out, expecting 2 mismatches and 100 missing rows. Another case should call AddRowCountWarnings twice and expect a single message per mismatched table, with earlier warnings still in front. Finally, serializing a result should show none of the new property names, since that is the promise most easily broken by dropping an attribute.

@@ -21,16 +21,48 @@
     public long TotalDataSizeBytes { get; set; } = 0;
 
     /// <summary>
+    /// Total number of rows by which migrated tables fall short of their source tables.
+    /// Extra rows in one table do not offset missing rows in another. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long TotalMissingRows =>
+        TableResults
+            .Where(t => t.RowCountStatus == RowCountStatus.MissingRows)
+            .Sum(t => -t.RowCountDifference);
+
+    /// <summary>
     /// Per-table migration results.
     /// </summary>
     [JsonProperty(PropertyName = "tableResults")]
     public List<TableMigrationResult> TableResults { get; set; } = [];
 
     /// <summary>
+    /// Number of migrated tables whose row count differs from the source table. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int RowCountMismatches =>
+        TableResults.Count(t => t.RowCountStatus is RowCountStatus.MissingRows or RowCountStatus.ExtraRows);
+
+    /// <summary>
     /// Any warnings encountered during migration (e.g., schema mismatches, data truncation).
     /// </summary>
     [JsonProperty(PropertyName = "warnings")]
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>
+    /// Adds a warning for each migrated table whose row count differs from the source table.
+    /// Call it once all table results are present; a warning already in the list is not added again.
+    /// </summary>
+    public void AddRowCountWarnings()
+    {
+        foreach (var table in TableResults)
+        {
+            if (table.GetRowCountWarning() is { } warning && !Warnings.Contains(warning))
+            {
+                Warnings.Add(warning);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -51,12 +83,32 @@
     public long MigratedTableRows { get; set; }
 
     /// <summary>
+    /// Migrated row count minus source row count: negative when rows are missing. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long RowCountDifference => MigratedTableRows - SourceTableRows;
+
+    /// <summary>
     /// Whether the object's schema was migrated successfully or not.
     /// </summary>
     [JsonProperty(PropertyName = "migrated", Required = Required.Always)]
     public required bool Migrated { get; set; }
 
     /// <summary>
+    /// How the migrated row count compares to the source row count. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public RowCountStatus RowCountStatus =>
+        !Migrated
+            ? RowCountStatus.NotCompared
+            : RowCountDifference switch
+            {
+                < 0 => RowCountStatus.MissingRows,
+                > 0 => RowCountStatus.ExtraRows,
+                _ => RowCountStatus.Match,
+            };
+
+    /// <summary>
     /// Represents the number of rows migrated by the engine.
     /// </summary>
     [JsonProperty(PropertyName = "rowsMigrated", Required = Required.Always)]
@@ -116,4 +168,48 @@
     /// </summary>
     [JsonProperty(PropertyName = "targetTableName", Required = Required.Always)]
     public string TargetTableName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Describes the row count mismatch of this table, or returns null when there is none to report.
+    /// </summary>
+    public string? GetRowCountWarning()
+    {
+        var detail = RowCountStatus switch
+        {
+            RowCountStatus.MissingRows => $"{-RowCountDifference} missing",
+            RowCountStatus.ExtraRows => $"{RowCountDifference} extra",
+            _ => null,
+        };
+
+        return detail is null
+            ? null
+            : $"Row count mismatch: source table {SourceDatabase}.{SourceSchemaName}.{SourceTableName} has {SourceTableRows} rows, "
+                + $"migrated table {TargetDatabase}.{TargetSchemaName}.{TargetTableName} has {MigratedTableRows} rows ({detail}).";
+    }
 }
+
+/// <summary>
+/// Outcome of comparing the row counts of a source table and its migrated table.
+/// </summary>
+public enum RowCountStatus
+{
+    /// <summary>
+    /// The table was not migrated, so its row counts are not compared.
+    /// </summary>
+    NotCompared,
+
+    /// <summary>
+    /// Both tables have the same number of rows.
+    /// </summary>
+    Match,
+
+    /// <summary>
+    /// The migrated table has fewer rows than the source table.
+    /// </summary>
+    MissingRows,
+
+    /// <summary>
+    /// The migrated table has more rows than the source table.
+    /// </summary>
+    ExtraRows,
+}
